A file's view counters can only be read for the current month and year. Reports such as last month's views, a past period's count, or whether a document has ever been opened have nothing to call. A view that falls exactly on a period's start also misses the existing counter, because both ends of the period are excluded, so a second counter is created for it.

Please make view statistics readable for any moment, for the previous month and year, as full history per counter type, and as a simple "ever viewed" check. The start of a period should count as inside it.

Today the file carries its view statistics as a list of `DocumentAnalytic` links, each pointing at an `Analytic` with a `Type`, a `StartDate`, an `EndDate` and a `Value`. `IncrementViews` bumps one monthly and one annual counter. `GetMonthlyAnalytics` and `GetAnnualAnalytics` find the counter whose period surrounds `DateTime.Now`. Those two lookups are the only methods on the entity that read the statistics, and both are pinned to "now".

The first weakness is the boundary rule, which the comment on `GetMonthlyAnalytics` states openly. The filter is `StartDate < DateTime.Now && EndDate > DateTime.Now`, so both bounds are exclusive. A view at exactly the start instant matches nothing. `IncrementViews` then falls through to `Analytic.Create` and a duplicate counter appears for a period that already has one. Periods are probably laid end to end, with one month's `EndDate` equal to the next month's `StartDate`. Under that layout a half-open interval covers every instant exactly once: the start is inside, the end is not. I want that rule, which means `StartDate <= moment` and `EndDate > moment`.

The second weakness is that `DateTime.Now` is read afresh inside each lambda, and again for each element tested. `IncrementViews` also asks the monthly and annual lookups separately. So the two lookups, and even two halves of one predicate, can see different instants. Around midnight on New Year's Eve that can pair a December monthly counter with the next year's annual counter. I capture the moment once in `IncrementViews` and pass the same value to both lookups. The creation branch still goes through `Analytic.Create(this, type)`, which sets up its own period. That part I leave alone, because it lives elsewhere and takes no time argument.

The third gap is the one the task is really about: reporting. Nothing can ask for a past period. So the lookup gets a general form, `GetAnalytics(AnalyticTypes type, DateTime moment)`. It returns the counter of that type whose half-open period contains the moment, or null. `GetMonthlyAnalytics` and `GetAnnualAnalytics` each gain an overload taking a moment. The existing parameterless versions keep their names and return type and now delegate with `DateTime.Now`. Code that calls them today still compiles and gets the same counter for any moment strictly inside a period.

On top of that I add the two questions a report asks most often. `GetPreviousMonthlyAnalytics` looks up `DateTime.Now.AddMonths(-1)`, and `GetPreviousAnnualAnalytics` looks up `DateTime.Now.AddYears(-1)`. `AddMonths` clamps the day. On 31 March it gives the last day of February, which still lies inside February's period, so the result is the right month. Both return null when that period had no views, because no counter exists then. Callers must treat null as zero views, not as an error.

For a full picture, `GetViewHistory(AnalyticTypes type)` returns every counter of one type, ordered by `StartDate`, as a `List<Analytic>`. It returns a materialised list rather than a lazy sequence. That matches the existing style, where `Analytics` is itself a `List`, and a report can then iterate it several times without re-filtering. Months without views have no counter, so they do not appear. I say that in a comment rather than inventing zero-valued entries, since the entity has no way to build a period's bounds on its own.

Finally, `HasBeenViewed` answers whether any monthly or annual view counter has a positive `Value`. I restrict it to the two view types. The `AnalyticTypes` enumeration may well hold other kinds of counter, and those should not turn "viewed" true. Testing `Value > 0` instead of the mere presence of a counter keeps the check honest if a counter was ever created without being incremented.

I considered keeping two near-identical predicates and simply adding a moment parameter to each. The annual and monthly lookups already differ only by the type constant. A third and fourth copy for the previous periods would multiply that duplication, and the boundary rule would need fixing in every copy. One general lookup puts the rule in a single place. The named overloads stay as thin, readable entry points.

I also considered switching the comparison to `DateTime.UtcNow`, since the constructor stamps `UploadDate` with UTC. That would be a change of stored meaning, though. The period bounds are written by `Analytic.Create`, and they are probably in local time, given that the existing lookup compares them with local time. Changing only the reader would shift every lookup by the UTC offset. So the lookups stay on local time, and the comments say so.

Worked example, under a monthly counter probably running from 1 March 00:00 to 1 April 00:00. A view at 15 March 10:00 finds that counter under both old and new lines, and its `Value` rises by one. A view at exactly 1 March 00:00 differs. Today `StartDate < now` is false, the lookup returns null, and `Analytic.Create` makes a second March counter. With the new rule `StartDate <= moment` holds, the existing counter is found and incremented, and no duplicate appears. A moment of exactly 1 April 00:00 is still outside March, as before, and belongs to April's counter if one exists.

Second example: on 10 April, a file has March and April monthly counters with values 7 and 2. `GetPreviousMonthlyAnalytics` looks up 10 March and returns the March counter with 7. `GetViewHistory(AnalyticTypes.MonthlyViews)` returns March then April, and `HasBeenViewed` is true. For a file that has never been opened, the first two return null and an empty list, and `HasBeenViewed` is false.

The only behaviour a caller can notice, apart from the new members, is the inclusive start. `GetMonthlyAnalytics()` and `GetAnnualAnalytics()` may now return a counter at an exact start instant where they returned null before, and `IncrementViews` no longer creates a duplicate there. The comment that described both bounds as exclusive becomes false and is rewritten. The `IncrementViews` summary is extended to say that both lookups share one moment.

Nothing outside the entity needs to change. `Analytic.Create` and the place that adds the `DocumentAnalytic` link to `document.Analytics` stay as they are. The queryable extensions and `ToModel` are untouched, because no stored column or model field is involved.

Tests should pin down several things. A moment exactly at `StartDate` finds the counter, and a moment exactly at `EndDate` does not. `IncrementViews` at a start instant raises the existing counter's value instead of adding a counter. The previous-month lookup on the 31st lands in the shorter prior month. `GetViewHistory` orders by `StartDate` regardless of list order and ignores other types. `HasBeenViewed` ignores counters with a value of zero.

@@ -57,15 +57,17 @@
         }
 
         /// <summary>
-        /// Monthly and annual counters both rise on every view. A counter for the current period is
-        /// created when none matches.
+        /// Monthly and annual counters both rise on every view. Both counters are looked up for the
+        /// same moment, taken once. A counter for the current period is created when none matches.
         /// </summary>
         public void IncrementViews()
         {
-            var monthly = GetMonthlyAnalytics() ?? Analytic.Create(this, AnalyticTypes.MonthlyViews);
+            var now = DateTime.Now;
+
+            var monthly = GetAnalytics(AnalyticTypes.MonthlyViews, now) ?? Analytic.Create(this, AnalyticTypes.MonthlyViews);
             monthly.Value += 1;
 
-            var annual = GetAnnualAnalytics() ?? Analytic.Create(this, AnalyticTypes.AnnualViews);
+            var annual = GetAnalytics(AnalyticTypes.AnnualViews, now) ?? Analytic.Create(this, AnalyticTypes.AnnualViews);
             annual.Value += 1;
         }
 
@@ -84,9 +86,55 @@
 
         public Analytic GetMonthlyAnalytics()
         {
-            // Both bounds are exclusive and compared with local time. A view exactly at StartDate
-            // or EndDate finds nothing and leads to a new analytic.
-            var analytics = Analytics.FirstOrDefault(each => each.Analytic.StartDate < DateTime.Now && each.Analytic.EndDate > DateTime.Now && each.Analytic.Type == AnalyticTypes.MonthlyViews);
+            return GetMonthlyAnalytics(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Finds the monthly view counter whose period contains the given local time. The start of a
+        /// period counts as inside it and the end does not, so a moment exactly at a boundary belongs
+        /// to the period that begins there. Returns null when no counter covers the moment.
+        /// </summary>
+        public Analytic GetMonthlyAnalytics(DateTime moment)
+        {
+            return GetAnalytics(AnalyticTypes.MonthlyViews, moment);
+        }
+
+        public Analytic GetPreviousMonthlyAnalytics()
+        {
+            // The counter for the same local time one calendar month ago, or null when that month
+            // had no views.
+            return GetMonthlyAnalytics(DateTime.Now.AddMonths(-1));
+        }
+
+        public Analytic GetAnnualAnalytics()
+        {
+            return GetAnnualAnalytics(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Finds the annual view counter whose period contains the given local time, with the same
+        /// boundary rule as the monthly lookup. Returns null when no counter covers the moment.
+        /// </summary>
+        public Analytic GetAnnualAnalytics(DateTime moment)
+        {
+            return GetAnalytics(AnalyticTypes.AnnualViews, moment);
+        }
+
+        public Analytic GetPreviousAnnualAnalytics()
+        {
+            // The counter for the same local time one year ago, or null when that year had no views.
+            return GetAnnualAnalytics(DateTime.Now.AddYears(-1));
+        }
+
+        /// <summary>
+        /// Finds the counter of the given type whose period contains the given local time. StartDate
+        /// is inclusive and EndDate exclusive.
+        /// </summary>
+        public Analytic GetAnalytics(AnalyticTypes type, DateTime moment)
+        {
+            var analytics = Analytics.FirstOrDefault(each => each.Analytic.Type == type
+                                                            && each.Analytic.StartDate <= moment
+                                                            && each.Analytic.EndDate > moment);
 
             if (analytics == null)
             {
@@ -96,18 +144,22 @@
             return analytics.Analytic;
         }
 
-        public Analytic GetAnnualAnalytics()
-        {
-            var analytics = Analytics.FirstOrDefault(each => each.Analytic.StartDate < DateTime.Now
-                                                            && each.Analytic.EndDate > DateTime.Now
-                                                            && each.Analytic.Type == AnalyticTypes.AnnualViews);
-
-            if (analytics == null)
-            {
-                return null;
-            }
-
-            return analytics.Analytic;
+        public List<Analytic> GetViewHistory(AnalyticTypes type)
+        {
+            // Every counter of the given type, oldest period first. Periods without views have no
+            // counter and do not appear.
+            return Analytics.Where(each => each.Analytic.Type == type)
+                            .Select(each => each.Analytic)
+                            .OrderBy(analytic => analytic.StartDate)
+                            .ToList();
+        }
+
+        public bool HasBeenViewed()
+        {
+            // Only view counters count; a counter that was created but never raised does not.
+            return Analytics.Any(each => (each.Analytic.Type == AnalyticTypes.MonthlyViews
+                                          || each.Analytic.Type == AnalyticTypes.AnnualViews)
+                                         && each.Analytic.Value > 0);
         }
 
         public bool IsRtf()
